An action registered with the story system stays there until the whole system is disposed, so a story view that goes away leaves its action behind for getAction to hand out. Owners need a way to withdraw an action they registered under a key. It must never take out a newer action that has since replaced theirs, and it should tell them whether anything was withdrawn.

The registry behaves as its header describes: push adds or replaces the action for a key, and getAction returns null for an unknown key. The only place near the code I am touching that empties storyActionList is Dispose, which clears it and sets it to null. An owner whose lifetime is shorter than the system's therefore has no proper way to take back what it registered. The dictionary keeps a reference to the action, and a lookup for that key keeps returning it.

Pushing null under the key is the workaround the present API offers, and it does make getAction return null. I don't want to rely on it: it leaves the key in the dictionary and it is blind. Since the last push for a key wins, an owner that closes late would wipe out an action someone else has registered in the meantime. Removing by key alone has the same fault. So I give removeAction both the key and the action, and it drops the entry only when the stored reference is the very one passed in. I use object.ReferenceEquals because the question is whether this particular registration still stands, not whether two actions happen to compare equal.

Take a key "tips" where action A is pushed and its owner then closes. Today getAction("tips") still returns A. With the new method, removeAction("tips", A) returns true and the next getAction("tips") returns null. Now let B be pushed over A before A's owner closes. Then removeAction("tips", A) returns false, B stays registered and getAction("tips") returns B, whereas pushing null there would have lost B.

An unknown key returns false without throwing, and so does a second removal of the same action. If null was pushed under a key, passing null removes that entry and returns true, which follows from the same comparison and needs no special case. A null key throws from the dictionary, just as it does in getAction's ContainsKey call. After Dispose the dictionary is null, so the new method falls under the same restriction as push and getAction; I extend the comment in Dispose to say so, and the header to describe withdrawal.

Nothing changes for existing callers: GetStorySystem in the game system still returns the same type, and push and getAction keep their signatures and results. Owners that should withdraw their actions probably live in the story views, and each has to start calling the method itself, so the leftover entries only go away once they do. A test should pin down the matching removal, the refusal when a later push has replaced the action, the unknown key, and that removing one key leaves an action under another key in place.

@@ -1,6 +1,7 @@
 /*
  * Holds the story mode and event-name constants, plus a registry of IAction objects keyed by
- * string. push adds or replaces the action for a key, and getAction returns null for an unknown
+ * string. push adds or replaces the action for a key, removeAction withdraws an action only while
+ * it is still the one registered for its key, and getAction returns null for an unknown
  * key. The player name, image and gender strings come from the current character info held by
  * RoleDataManager. Dispose clears the registry and disposes the shared StoryPlayer before the base
  * system disposes itself.
@@ -62,6 +63,28 @@
         {
             storyActionList.Add(key, action);
         }
+    }
+
+    /// <summary>
+    /// 移除已注册的剧情动作
+    /// </summary>
+    /// <param name="key">注册时使用的键</param>
+    /// <param name="action">注册时传入的动作</param>
+    /// <returns>移除成功返回true，键不存在或动作已被替换返回false</returns>
+    public bool removeAction(string key, IAction action)
+    {
+        if (!storyActionList.ContainsKey(key))
+        {
+            return false;
+        }
+        // A later push may have replaced the action for this key. The newer one belongs to someone
+        // else and must stay.
+        if (!object.ReferenceEquals(storyActionList[key], action))
+        {
+            return false;
+        }
+        storyActionList.Remove(key);
+        return true;
     }
 
     public IAction getAction(string key)
@@ -132,8 +155,8 @@
         if (storyActionList != null)
         {
             storyActionList.Clear();
-            // push and getAction must not be called after Dispose, since the dictionary is then
-            // null.
+            // push, removeAction and getAction must not be called after Dispose, since the
+            // dictionary is then null.
             storyActionList = null;
         }
 
